While a crop is being edited there is no way to get back to where the session started. After a few moves or resizes, the only way to undo is to work out the old coordinates by hand, or to close and reopen the crop. The model should remember the rectangle it was initialised with and be able to put it back in one step. That applies to both a new crop and an existing one being edited. It should also be able to tell the UI whether the rectangle differs from that starting point, so a "revert" action can be offered and enabled sensibly.

Both initialise methods end by setting a rectangle. Initialise computes the default middle-half crop and snaps it to the step grid. InitialiseEditMode takes the saved crop, rescales it if the parent's size changed, and snaps it. Neither keeps a copy of that result. After that, the geometry changes only through ResizeMove, which assigns X, Y, Width and Height one after the other. The starting rectangle is simply lost, so nothing in the model can answer "what did this session begin with?"

IsDirty looks like it could stand in, but it cannot. The setters set it on any real change and nothing but ClearIsDirty resets it. If a crop is moved away and then moved back by hand, it stays dirty. IsDirty also covers the name and the minimum sizes, which have nothing to do with the crop area. A revert feature needs a real comparison against a stored rectangle, not a flag.

I will keep the starting rectangle in a private Rectangle field. Both initialise methods fill it from GetCurrentCroppingRectangle as their last geometry step. Reading it back through the getters matters most in InitialiseEditMode. There y, width and height are written straight to their backing fields, but the getters return those same fields, so the recorded value is the snapped and possibly rescaled rectangle the user actually sees. The raw CropRectangle from the saved definition would be wrong.

Take a crop saved against a 1280-wide source and reopened on a 1920-wide non-RGB parent. X 101 becomes 151 after the cast and snaps to 148. The recorded X is 148, and a revert returns to 148, not to 101 or 151. In Initialise the record goes right after originalSize is stored. In InitialiseEditMode it goes after originalSize is set from parentSourceSize. Neither placement moves any existing assignment.

On top of the field I add three public methods next to GetCurrentCroppingRectangle. GetInitialCroppingRectangle returns the stored rectangle, so a view could draw a ghost outline or show the old values. HasRectangleChangedSinceInitialise compares the current rectangle with the stored one using Rectangle's inequality operator. Unlike IsDirty, it goes false again once the geometry matches, and it ignores the name and the minimums. RevertToInitialRectangle puts the stored rectangle back.

For the revert I considered calling ResizeMove with the stored rectangle, since that method already does the assignment. It is the wrong tool for two reasons. First, ResizeMove throws InvalidCroppingOperationException with an empty message when the new rectangle equals the current one. A revert on an unchanged crop would then throw instead of doing nothing, and every caller would have to catch it. Second, ResizeMove requires an aspect-ratio flag and a RatioModel, and it overwrites CurrentRatioModel with whatever is passed. A revert has no sensible value for the ratio model to hand over.

So the revert assigns through the same private setters in the same order as ResizeMove: X, Y, Width, Height. Each real change still raises its own notification and sets IsDirty. The existing PropertyChanged subscriber in the editor control probably reacts to those notifications exactly as it does after a drag. As with ResizeMove, a listener can see a partly reverted rectangle between notifications. I note that in a comment rather than change the notification model, which would affect every other caller.

When nothing differs, the method returns false and touches nothing. It does not throw. The bool return lets a toolbar command know whether anything happened without comparing rectangles itself.

I skip the bounds and minimum-size checks from ResizeMove. The stored rectangle is exactly what the initialise method itself produced, and originalSize is set by that same call. Running the checks would only reject a rectangle the model already accepted as its starting state. A rejection would leave the user with no way back at all.

The revert also sets IsAspectRatioLocked to false, which is how both initialise methods leave it. The editor control reads CurrentRatioModel.RatioFactor while the lock is on. If a locked session were reverted to a starting rectangle that does not match the chosen ratio, the next drag would start from a shape that breaks the ratio. Clearing the lock returns that part of the state to the start as well. I leave CurrentRatioModel itself alone, because its setter notifies on every assignment and resetting it brings nothing. I also leave the name alone, because the task is about the crop area, and the initialise methods write cropName without marking it dirty anyway.

Should the revert clear IsDirty? I decide not. The name may have been changed in the same session, and clearing the flag would hide that. The setters already mark the model dirty on every real geometry change, and the method follows that rule. A caller that wants a clean model can still call ClearIsDirty. The doc comment says this plainly.

There are edge cases. Before any initialise call, the stored rectangle is the default 0,0,0,0 and so are x, y, width and height. HasRectangleChangedSinceInitialise is then false and the revert returns false without touching anything, so no separate guard is needed. Calling Initialise or InitialiseEditMode again records the new starting rectangle and discards the old one, which is the right behaviour for a new session. The steps are not involved in the revert, because the stored values are already snapped. That also means no remainder by a zero step is ever taken.

A worked example: a non-RGB 1366x768 source gives (340, 192, 680, 384) after Initialise. A ResizeMove to (400, 200, 600, 300) succeeds. Today nothing in the model can restore the first rectangle. With the change, HasRectangleChangedSinceInitialise is true, RevertToInitialRectangle returns true and sets the four properties back to 340, 192, 680 and 384, and afterwards HasRectangleChangedSinceInitialise is false. A second revert returns false with no notifications.

Some comments have to follow. The header comment gets a sentence about the remembered rectangle and the revert. The InitialiseEditMode summary mentions that its final rectangle is what a revert returns to. The comment on the geometry setters currently says they change only through ResizeMove and the initialise methods, which becomes false, so it now names RevertToInitialRectangle too. Nothing existing is renamed or changes behaviour, so the callers that read HorizontalStep, CropName, X, Y, the validity checks and the minimums keep working as before.

Tests should pin several things. Both initialise paths should record the snapped rectangle, and the rescaled one in edit mode. A revert after a ResizeMove should restore all four values, return true, raise notifications, leave IsDirty set and clear the aspect lock. A revert with no change should return false, raise no PropertyChanged and not throw. A revert before initialising should be a harmless no-op. Finally, HasRectangleChangedSinceInitialise should go false once a ResizeMove puts back the exact starting rectangle, even though IsDirty stays true.

@@ -5,7 +5,9 @@
  * the source size used by every bounds check, and sets the starting rectangle. ResizeMove applies
  * a new rectangle only after it passes those checks. IsWidthValid and IsHeightValid test one
  * dimension against the current position. ClearIsDirty resets the flag that the geometry,
- * minimum-size and name setters set when their value changes.
+ * minimum-size and name setters set when their value changes. Each initialise method also
+ * remembers the rectangle it starts with, and RevertToInitialRectangle puts that rectangle back
+ * so an edit session can be abandoned without reopening the crop.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +50,13 @@
         private RatioModel currentRatioModel;
 
         /// <summary>
+        /// Rectangle set by the most recent Initialise or InitialiseEditMode call, after snapping
+        /// and any rescaling. It stays empty (0,0,0,0) until an initialise method runs, which
+        /// matches the untouched geometry fields, so a revert before initialising changes nothing.
+        /// </summary>
+        private Rectangle initialRectangle;
+
+        /// <summary>
         /// The minimums go through their setters, and 20 differs from the default 0, so a new
         /// instance is already marked dirty.
         /// </summary>
@@ -75,8 +84,8 @@
 
         /// <summary>
         /// The geometry setters are private, so X, Y, Width and Height change only through
-        /// ResizeMove and the initialise methods. Each real change sets IsDirty before raising its
-        /// own notification.
+        /// ResizeMove, RevertToInitialRectangle and the initialise methods. Each real change sets
+        /// IsDirty before raising its own notification.
         /// </summary>
         public int X
         {
@@ -214,6 +223,51 @@
         public Rectangle GetCurrentCroppingRectangle()
         {
             return new Rectangle(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// The rectangle the current edit session started from, as recorded by the last initialise
+        /// call. Empty until an initialise method runs.
+        /// </summary>
+        public Rectangle GetInitialCroppingRectangle()
+        {
+            return initialRectangle;
+        }
+
+        /// <summary>
+        /// True when any of X, Y, Width or Height differs from the recorded starting rectangle.
+        /// Unlike IsDirty it turns false again once the rectangle is moved back, and it ignores
+        /// the name and the minimum size.
+        /// </summary>
+        public bool HasRectangleChangedSinceInitialise()
+        {
+            return GetCurrentCroppingRectangle() != initialRectangle;
+        }
+
+        /// <summary>
+        /// Puts the starting rectangle back and unlocks the aspect ratio, as the initialise methods
+        /// leave it. Returns false, and changes nothing, when the rectangle already matches, so
+        /// unlike ResizeMove an unchanged call does not throw. The bounds and minimum-size checks
+        /// are skipped: the starting rectangle is the one the initialise method itself produced
+        /// against the same source size. Each changed property goes through its setter, so it
+        /// raises its own notification and sets IsDirty; the name and CurrentRatioModel are left
+        /// alone.
+        /// </summary>
+        public bool RevertToInitialRectangle()
+        {
+            if (!HasRectangleChangedSinceInitialise())
+            {
+                return false;
+            }
+
+            // Same order as ResizeMove, so a listener can again see a partly reverted rectangle
+            // between notifications.
+            X = initialRectangle.X;
+            Y = initialRectangle.Y;
+            Width = initialRectangle.Width;
+            Height = initialRectangle.Height;
+            IsAspectRatioLocked = false;
+            return true;
         }
 
         /// <summary>
@@ -309,6 +363,9 @@
             // Stored after the rectangle is set: the coercions do not use it, but ResizeMove and
             // the validity checks do.
             this.originalSize = originalSize;
+            // Recorded from the snapped values so a later revert restores exactly what this call
+            // set.
+            initialRectangle = GetCurrentCroppingRectangle();
 
             IsAspectRatioLocked = false;
         }
@@ -316,7 +373,8 @@
         /// <summary>
         /// Restores an existing crop for editing. The source must be an ICropSourceDefinition,
         /// otherwise ArgumentException is thrown. The step sizes come from the crop's parent
-        /// source, not from the crop itself.
+        /// source, not from the crop itself. The rectangle it ends with, after any rescaling and
+        /// snapping, is what RevertToInitialRectangle returns to.
         /// </summary>
         public void InitialiseEditMode(Size parentSourceSize, ISourceDefinition source)
         {
@@ -370,6 +428,10 @@
             // The parent's current size becomes the bounds for later checks, whatever size the
             // crop was saved against.
             originalSize = parentSourceSize;
+            // y, width and height were written to their fields above; the getters return those
+            // fields, so this records the snapped and possibly rescaled rectangle now in use
+            // rather than the saved CropRectangle.
+            initialRectangle = GetCurrentCroppingRectangle();
 
             IsAspectRatioLocked = false;
         }
